The violation detail page has no way to say how many photos a record carries. A record has up to three photo slots and any of them may be empty, but the view model offers the page no total, so the page cannot show "2 photos" or hide the photo area when there are none without repeating the slot checks in its own markup. Make the number of photos available for binding once the record has loaded. It must always agree with the number of pictures the viewer opens with. Opening photos should work as it does now.

The view model already knows which photos a record really has, but only for a moment. When the user taps a picture, XemMediaCommand builds a list from URL1, URL2 and URL3 of ChiTiet_VPTT, leaves out each one that is null or empty, and passes the result to Modal_ViewMedia as ImgURL. That list is a local variable inside the command, so nothing is left for the page to bind to, and no total exists before the first tap.

The page could work the number out from the three URLs, but then the rule for what counts as a photo would live in two places. If one of them changed later, the page could announce three photos while the viewer opens with two. I want a single rule, used both for the number and for the viewer. So I move the slot checks out of the command into a small private method, LayDanhSachAnh, which takes a ViPhamDetail and returns the non-empty links in URL1, URL2, URL3 order.

The number itself becomes a bindable integer property, SoHinhAnh, written with SetProperty in the same way as IsQuanTam just above it. I considered a read-only property computed from ChiTiet_VPTT, but it would need its own change notification whenever the record is replaced, and the existing pattern here is a backing field with a setter. A separate boolean for "has photos" is also possible, but zero already says that, and a second value would be one more thing to keep in step.

The assignment belongs in InItData, next to IsQuanTam and before ChiTiet_VPTT is set. When bindings react to the new record, the number is therefore already right. It sits inside the branch that handles a loaded record, so if nothing comes back SoHinhAnh keeps its initial value of 0, which is the correct answer for a page without a record. The count depends only on which URLs are empty, so it does not matter to it whether a link is relative or full.

Take a record whose URL1 and URL3 are filled and whose URL2 is empty. Under the present lines the viewer receives two links, the first and the third, and the page has no figure at all. With the new lines SoHinhAnh is 2 as soon as the record is in place, and a tap still sends the same two links in the same order. For a record with three empty URLs, SoHinhAnh is 0 and the list given to the viewer is empty, as it would be today.

XemMediaCommand reads ChiTiet_VPTT with a null-conditional access, so a tap without a loaded record yields an empty list instead of an exception. The new method has to accept null for the same reason and keeps that access on all three URLs. The command still works from ChiTiet_VPTT at the time of the tap and builds a fresh list each time, so the viewer never shares a list instance with the view model.

I leave the start position alone. The command passes on whatever Vitri the tapped item carries, and an empty slot still moves the later links down by one in the list. The comment explaining that shift moves with the code that causes it. Whether the position should be adjusted for gaps is a separate question, which depends on how the page numbers its items, and that would have to be checked first. The page markup also needs its own binding to SoHinhAnh before a user sees any difference.

A test should load records with no photos, with one, with a gap in the middle and with all three, and check that SoHinhAnh is 0, 1, 2 and 3. For each of them it should run XemMediaCommand and check that the ImgURL list has exactly SoHinhAnh entries in slot order. One more case should cover an empty answer from ChiTietViPham, where SoHinhAnh stays at 0.

@@ -41,6 +41,15 @@
             set { SetProperty(ref _isQuanTam, value); }
         }
 
+        // Number of photos the loaded record really has; 0 until a record has loaded. It always
+        // matches the number of links XemMediaCommand gives to the viewer.
+        private int _soHinhAnh;
+        public int SoHinhAnh
+        {
+            get { return _soHinhAnh; }
+            set { SetProperty(ref _soHinhAnh, value); }
+        }
+
         public ViPham_ChiTietViewModel(INavigationService navigationService, ICommon common, IAppSettings appSettings)
               : base(navigationService, common, appSettings)
         {
@@ -80,6 +89,8 @@
                     // IsQuanTam is held separately so QuanTamCommnand can update it without
                     // replacing ChiTiet_VPTT.
                     IsQuanTam = data.QuanTam;
+                    // Set before ChiTiet_VPTT so the count is right when the page shows the record.
+                    SoHinhAnh = LayDanhSachAnh(data).Count;
                     ChiTiet_VPTT = data;
                 }
 
@@ -93,6 +104,22 @@
                 Crashes.TrackError(ex);
                 System.Diagnostics.Debugger.Break();
             }
+        }
+
+        // Returns the photo links of a record; a null record gives an empty list. Non-empty links
+        // are kept in URL1, URL2, URL3 order, so an empty slot moves the later links down by one
+        // place in the list.
+        private static List<string> LayDanhSachAnh(ViPhamDetail chiTiet)
+        {
+            List<string> links = new List<string>();
+            foreach (var url in new string[] { chiTiet?.URL1, chiTiet?.URL2, chiTiet?.URL3 })
+            {
+                if (!string.IsNullOrEmpty(url))
+                {
+                    links.Add(url);
+                }
+            }
+            return links;
         }
 
         public Command GoHomeCommand
@@ -165,21 +192,7 @@
                         // object; pos may be null.
                         var pos = (int?)_common.GetValObjDy(url, "Vitri");
                         var link = (string)_common.GetValObjDy(url, "Url");
-                        // Non-empty links are kept in URL1, URL2, URL3 order, so an empty slot
-                        // moves the later links down by one place in the list.
-                        List<string> temp = new List<string>();
-                        if (!string.IsNullOrEmpty(ChiTiet_VPTT?.URL1))
-                        {
-                            temp.Add(ChiTiet_VPTT?.URL1);
-                        }
-                        if (!string.IsNullOrEmpty(ChiTiet_VPTT?.URL2))
-                        {
-                            temp.Add(ChiTiet_VPTT?.URL2);
-                        }
-                        if (!string.IsNullOrEmpty(ChiTiet_VPTT?.URL3))
-                        {
-                            temp.Add(ChiTiet_VPTT?.URL3);
-                        }
+                        List<string> temp = LayDanhSachAnh(ChiTiet_VPTT);
                         param.Add("ImgURL", temp);
                         param.Add("Loai", "Link");
                         param.Add("Pos", pos);
